Help arrows only decide whether to show when their own object is enabled. After an arrow's button is clicked, the next arrow in the sequence stays hidden until its screen is closed and reopened. Copies that share an id also stay visible, such as one arrow per level or division button. The tutorial then looks stuck, or keeps pointing at things the player has already done. Marking an arrow as seen should update every arrow on screen straight away. An arrow that is destroyed should also stop answering clicks from the button it was attached to.

Today a `HelpArrow` makes its show-or-hide decision in exactly one place: `OnEnable` calls `EnableInTurn`. That method shows the child "Arrow" when the arrow ignores ordering, or when every numeric id below its ordering is already seen. It also requires the arrow's own id to be unseen. Otherwise it hides the child. Nothing else ever calls `EnableInTurn`. The click handler, `OnTargetButtonClicked`, calls `MarkAsSeen`, which writes the flag to `PrivateProfile`, and then hides only the arrow that owns the handler.

Take two arrows on the same screen, both enabled, with ordering 0 (id "0") and ordering 1 (id "1"), and a fresh profile. On enable, arrow 0 checks `IsAllSeen(-1)`. The loop runs zero times, so the result is true, and arrow 0 shows. Arrow 1 checks `IsAllSeen(0)`, which asks `HasSeen("helparrow0")`. That is false, so arrow 1 hides. Now the player clicks button 0. "helparrow0" is stored and arrow 0 hides, but arrow 1 is never asked again. Its `OnEnable` has already run, so it stays hidden until something disables and re-enables its object. The ordering feature promises "smaller numbers are shown first", but in practice it only works across screen loads, not within one.

The second case follows from `Awake`. An arrow without an explicit id gets `ordering.ToString()` as its id. Level buttons and division buttons each seem to carry their own `HelpArrow` and wire it up through `SetTargetButton`. Those are probably prefab instances with the same ordering, so they share one id. Say they all have ordering 3, and so id "3". Clicking any one of them stores "helparrow3" and hides that one arrow. Every sibling keeps pointing at its own button even though the id they represent is now seen.

Both problems have one cause: the decision is made once, per object, on enable. The fix is to re-run that decision for every arrow currently on screen whenever any arrow is marked as seen. I want a static list of enabled arrows. `OnEnable` adds itself to the list and `OnDisable` removes itself. After writing the flag, `MarkAsSeen` walks the list and calls `EnableInTurn` on each arrow. `EnableInTurn` already holds the full rule, so showing, hiding, ordering and `ignoreOrdering` all behave exactly as they do on enable. Refreshing is just asking the same question again at a better time.

One alternative would be polling in `Update`, calling `EnableInTurn` every frame. That hits `PrivateProfile` for every arrow every frame, and the profile can only change through `MarkAsSeen` inside this class, so polling buys nothing. Another alternative is to look for arrows with `FindObjectsOfType` at click time. That also works, but it searches the whole scene and also returns disabled components, which would then need filtering. A list kept up to date by `OnEnable` and `OnDisable` is cheap and already holds exactly the set I want.

I only track enabled arrows because inactive ones need no refresh. Whenever an inactive arrow becomes active again, its `OnEnable` runs `EnableInTurn` and reads the current profile anyway. `OnEnable` only adds the arrow if it is not already in the list, so an unexpected double enable cannot queue it twice.

The refresh walks a copy of the list, made with `ToArray`, and not the list itself. `Show` and `Hide` call `SetActive` on a child object. Any script on that child, or anything it drives, could enable or disable another `HelpArrow` during the walk and change the list mid-iteration, and a `List<T>` enumerator would throw. Using an array snapshot with an index loop avoids that. For the same reason each entry is checked with Unity's `!= null` and `isActiveAndEnabled` before it is refreshed. An arrow that an earlier step in the same walk destroyed or disabled is skipped instead of being shown again.

The arrow that was clicked is still in the list, so it gets refreshed too. Its own id is now seen, so `EnableInTurn` hides it, which matches the existing `Hide()` in `OnTargetButtonClicked`. I leave that explicit `Hide()` as it is. It still covers the case where the arrow's component is disabled and so not in the list, but its listener remains on the button. That call path and its behaviour stay the same.

Destruction is the other loose end. `SetTargetButton` assigns `OnTargetButtonClicked` to the button's `clickListener`, and nothing removes it when the arrow goes away. If the button outlives the arrow, for example because a list is rebuilt and the arrow is destroyed with its row while the button is kept, a click reaches a destroyed component. Before this change that already risked an error from `Hide` reading `transform`. With the refresh in place, it would also start a refresh from a dead object. So `OnDestroy` removes the arrow from the list and clears the button's listener. It only clears it if the listener's `Target` is still this arrow. The comment in `SetTargetButton` notes that assigning replaces any existing listener, so another arrow may have taken the button over since, and I must not cut that arrow off. I leave `SetTargetButton` itself unchanged, since both callers rely on its current behaviour.

`System.Collections.Generic` has to be imported for the list. The class summary needs a sentence saying that arrows update one another, and the comment in `EnableInTurn` should say that it also runs after any arrow is marked seen. Otherwise that comment reads as if enabling were the only trigger.

Now the earlier example under the new lines. Arrows 0 and 1 start enabled and both are in the list. Arrow 0 shows and arrow 1 hides, as before. The player clicks button 0. `MarkAsSeen` stores "helparrow0" and then refreshes both arrows. Arrow 0 sees its own id as seen and hides. Arrow 1 runs `IsAllSeen(0)`, which is now true, finds "helparrow1" unseen, and shows at once. In the shared-id case, a click on one ordering-3 arrow stores "helparrow3". Every enabled sibling then finds its id seen during the refresh and hides in the same frame.

Some edge cases behave like this. An arrow with `ignoreOrdering` is refreshed as well, but the refresh only re-applies its own seen check, as `OnEnable` always did. Arrows with custom non-numeric ids never satisfy or block `IsAllSeen`, exactly as now. Clicking a button whose arrow is not yet in turn still marks it seen, as today. The refresh just makes the consequences visible right away instead of at the next enable. `DisableIfSeen` is left alone. The stored key format, "helparrow" plus id, does not change, so existing profiles read the same.

A test should build two enabled arrows with orderings 0 and 1 under a fresh profile. It should assert that arrow 1's child becomes active right after button 0 is clicked, without toggling any object. A second test should enable three arrows with the same ordering, click one button, and assert all three children are inactive. A third should destroy an arrow and then invoke its former button's listener. The listener should be null, and if another arrow took the button over first, the listener should still be that other arrow's handler.

@@ -1,13 +1,20 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Shows the child "Arrow" until the target button is clicked once; the seen flag is stored in
 /// PrivateProfile under "helparrow" plus id.
+/// Whenever any arrow is marked as seen, every enabled arrow re-evaluates itself, so the next
+/// arrow in order appears at once and copies that share an id hide together.
 /// </summary>
 public class HelpArrow : MonoBehaviour
 {
     static string seenId = "helparrow";
+
+    // Every HelpArrow that is currently enabled, so that marking one as seen can update the rest.
+    static readonly List<HelpArrow> s_enabledArrows = new List<HelpArrow>();
+
     [SerializeField] private MenuButton targetButton;
     public void SetTargetButton(MenuButton target)
     {
@@ -70,7 +77,30 @@
 
     void OnEnable()
     {
+        if (!s_enabledArrows.Contains(this))
+        {
+            s_enabledArrows.Add(this);
+        }
         EnableInTurn();
+    }
+
+    void OnDisable()
+    {
+        s_enabledArrows.Remove(this);
+    }
+
+    void OnDestroy()
+    {
+        s_enabledArrows.Remove(this);
+
+        // Let go of the button so a click after we are gone does not reach a destroyed arrow, but
+        // only if no other arrow has taken the button over since.
+        if (targetButton != null
+            && targetButton.clickListener != null
+            && targetButton.clickListener.Target == (object)this)
+        {
+            targetButton.clickListener = null;
+        }
     }
 
     void DisableIfSeen()
@@ -89,6 +119,7 @@
     {
         // Ordering 2 shows only after ids "0" and "1" are seen. Ordering 0 needs nothing, because
         // IsAllSeen(-1) returns true.
+        // Runs on enable and again for every enabled arrow whenever any arrow is marked seen.
         if ((ignoreOrdering || IsAllSeen(ordering - 1)) && !IsSeen(id))
         {
             Show();
@@ -127,6 +158,22 @@
     void MarkAsSeen()
     {
         PrivateProfile.instance.DidSee(seenId + id);
+        RefreshEnabledArrows();
+    }
+
+    static void RefreshEnabledArrows()
+    {
+        // Walk a copy: showing or hiding an arrow can enable or disable other objects, which would
+        // change the list while we are iterating it.
+        var arrows = s_enabledArrows.ToArray();
+        for (int i = 0; i < arrows.Length; i++)
+        {
+            var arrow = arrows[i];
+            if (arrow != null && arrow.isActiveAndEnabled)
+            {
+                arrow.EnableInTurn();
+            }
+        }
     }
 
     private void Show()
